The custom fields picker in the simple editor isn't tied to the listing it was opened for. If the editor moves to another listing while the tab stays on screen, the same picker carries on with whatever it was doing. A selection begun on the first listing can then be stored on the second, or fail if no listing is loaded any more. A selection must always be stored on the listing it was made for, and a newly shown listing must start with a fresh picker, so that custom fields never end up on the wrong item.

The picker is created with `AvailableCustomFields` and `SelectedCustomFields` taken from `Listing`, and its `SelectedCustomFieldsChanged` callback runs `Listing.CustomFields = value`. That lambda captures the component, not the listing, so the property is read when the callback fires rather than when the picker is drawn. As long as `Listing` never changes, the two are the same object. `Listing` is a parameter, though, and the guard at the top of `BuildRenderTree` already expects it to be null at times, so it has to be treated as something that changes during the component's life.

The second half of the problem is the picker's identity. `SelectCustomFields` is opened at a fixed sequence number with no key, so when a different listing arrives Blazor keeps the existing instance and only hands it new parameters. Anything the picker holds internally, such as a half-finished choice or an operation it is still awaiting, survives into the next listing. The simple editor hosts this component as its "Custom Fields" tab, and probably keeps that tab alive while it moves between listings, which is exactly when this matters.

Take listing A with the selection Colour=Red and listing B with Size=L. The user starts changing A to Colour=Blue, the editor switches to B, and the picker then raises its change with a list holding Colour=Blue. Today the lambda resolves `Listing` to B, so B loses Size=L and gains Colour=Blue, while A keeps Colour=Red. If `Listing` has become null instead, the same assignment throws a `NullReferenceException`. With the new lines the value goes to A, B keeps Size=L, and in the null case A still receives the value without any exception.

I want both a captured listing and a key, because neither is enough alone. Suppose I only copy `Listing` into a local and use that in the lambda. The retained picker is still given B's callback on the next render, so an operation begun under A that reads its callback parameter at the end would write to B after all. Suppose I only add a key. The old picker is then dropped with its old callback in hand, but that callback still looks up `Listing` late and lands on B. Together they mean that one picker instance only ever holds callbacks that point at one listing.

For the key I use the listing object itself rather than some identifier on it. If the same item is reloaded as a new `ListingResponse`, the earlier object is no longer the one on display, and a picker still tied to it should not carry on. The cost is that unsaved state inside the picker goes away on such a reload, which I think is right because the selection it was built from has been replaced too. This relies on `ListingResponse` comparing by reference, which is probably so but should be checked: value equality would keep the old picker when a reloaded listing compares equal to the earlier one.

Ordinary use stays as it is. While the same listing is shown, the key is equal from render to render, so the picker is retained, and each change is still assigned to `CustomFields` on that listing. The null and `HideCustomFields` conditions also keep their meaning, with the null test now made on the local. `SelectCustomFieldsRef` needs no new code, since the capture runs again when a new picker is created. Its comment does need mending, because it claims the reference is set on each render, whereas Blazor sets it on creation.

A component test should render with listing A, keep hold of the picker's callback, swap the parameter to B, and then invoke the held callback. It should find the value on A and B untouched. A second case should swap to null before invoking. Two more checks are worth having: the picker instance differs after the swap to B, and it is the same instance after a plain re-render with A.

@@ -1,6 +1,8 @@
 /*
  * Renders a SelectCustomFields picker that is fed the listing's available custom fields and its
- * current selection, and writes each changed selection straight back onto Listing.CustomFields.
+ * current selection, and writes each changed selection straight back onto the CustomFields of the
+ * listing it was rendered for. A picker belongs to one listing only: when Listing is replaced by
+ * another object, the old picker is dropped and a new one is created.
  * Nothing renders while Listing is null or while the user preference hides custom fields.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,7 +20,8 @@
         }
         
         /// <summary>
-        /// Set by the reference capture each time the picker is rendered.
+        /// Set by the reference capture when a picker is created, which happens again
+        /// whenever another listing is shown.
         /// </summary>
         private SelectCustomFields SelectCustomFieldsRef { get; set; }
         
@@ -26,7 +29,11 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (Listing == null || UserPreferences.Editor.HideCustomFields)
+            // The fragments and the callback below run later than this method does, so they
+            // use the listing of this render and not whatever Listing holds by then.
+            var listing = Listing;
+
+            if (listing == null || UserPreferences.Editor.HideCustomFields)
             {
                 return;
             }
@@ -44,10 +51,15 @@
                 grid.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<SelectCustomFields>(0);
-                    item.AddComponentParameter(1, "AvailableCustomFields", Listing.EditorSupport.AvailableCustomFields);
-                    item.AddComponentParameter(2, "SelectedCustomFields", Listing.CustomFields);
+
+                    // Without the key the same picker would be reused for the next listing, and
+                    // a selection still in progress would be handed that listing's callback.
+                    item.SetKey(listing);
+
+                    item.AddComponentParameter(1, "AvailableCustomFields", listing.EditorSupport.AvailableCustomFields);
+                    item.AddComponentParameter(2, "SelectedCustomFields", listing.CustomFields);
                     item.AddComponentParameter(3, "SelectedCustomFieldsChanged",
-                        EventCallback.Factory.Create<List<NameAndValue>>(this, value => { Listing.CustomFields = value; }));
+                        EventCallback.Factory.Create<List<NameAndValue>>(this, value => { listing.CustomFields = value; }));
                     item.AddComponentReferenceCapture(4, value => SelectCustomFieldsRef = (SelectCustomFields)value);
                     item.CloseComponent();
                 }));
